Every CRM test pushes exactly one pending item before each import run. So nothing checks that a run with several pending items at once keeps them apart. Each item should get only its own lines, its own totals and its own buyer. Nothing checks either that, when only one of them is numbered, the rerun reports only that one to the CRM and leaves the other pending. This is the normal shape of a real batch, and a mix-up between items would pass every current test. Add a case that pins both down.

The first test pushes one item, CRM-19, into the shared CRM fixture under a lock on `_web.Crm.Invoices`. It then calls `InvoiceCrmModel._layDanhSachHoaDonChoXuat` and reads back the stored invoice, its customer and its lines. After that it numbers the invoice as 7 and gives the invoice service a matching issued invoice. It logs in and runs the import again, then checks the last entry in `_web.Crm.Reports` and the invoice number written back into the item. The discount test and the other path's test follow the same pattern: one item, one or two runs.

That leaves a gap in what the suite says about a batch. The importer is handed a list from the CRM, and in practice that list holds several pending items. If totals were accumulated across items, or lines were attached to the wrong header, every existing test would still pass, because each one looks at a single item. The same is true of the report-back. The only report check takes `Reports.Last()`. That shows the numbered item was reported, but not that an unnumbered neighbour was left alone.

I want one new fact that imports two pending items in a single run and checks each invoice on its own. It then numbers only the first and runs the import again. After the rerun, the first item should carry its formatted number and appear among the reports made by that run. The second should still have an empty invoice_number and appear in none of them. Both invoices should keep exactly their own single line.

The figures are chosen so each item can only match its own header. CRM-71 is 4 × 25000 = 100000 at 10%, which gives VAT 10000 and 110000 payable. CRM-72 is 5 × 40000 = 200000 at 5%, which gives 10000 and 210000. If the importer summed the batch into one header, CRM-71 would show C_TOTAL 300000 instead of 100000. The rates also differ, so I check C_TOTAL_VAT10 on the first and C_TOTAL_VAT5 on the second, in the same way the first test checks both columns. Today none of this is exercised. With the new case, a batch that leaks would fail on the very first assert.

Numbering and issuing the first item needs the same three steps the first test performs inline: an issued invoice on the e-invoice fixture with form number "1", symbol "C24TAA", the number as `InvoiceModel._replaceSoHoaDon` formats it and a PDF link; the invoice server config copied from the web fixture; and a fresh `jwt_token` from `vAPI._dangNhapTaiKhoan`. Copying that block a second time would leave two places to keep in step. So I move it into a small private method on the class that takes the settings and the number. It builds the PDF link from the number on the loopback address the first test already uses, so for 7 it still produces exactly the link the first test asserts on. The first test then calls it with 7 and keeps its own comment about why the rerun needs a link. Its assertions stay exactly as they are.

Building a pending item also repeats the same string concatenation with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. A second helper takes an id, a customer object and an order array as JSON text. It returns the parsed item with the current time and an empty invoice_number, the way the first test marks an item as pending. I leave the existing tests' item literals alone. The first carries a note and customer code and email that the helper does not model. The discount test deliberately has no invoice_number key, and I do not want to change its input.

The line comparison in the first test turns each line into name:money:VAT:payment with the decimals cast to int. The new test needs that form four times, once per invoice before and after the rerun. So I add a static helper next to `Map` that loads an invoice's lines ordered by C_ORDER and returns those strings as a list. The first test keeps its inline version; rewriting it would change nothing it checks.

The report check has one subtlety. `_web.Crm.Reports` is shared by every test in the collection, and this test gets a fresh database. Items left in the fixture by other tests may also be imported there, but none of them is numbered in this database. Rather than relying on `Last()`, I take the count of reports under the same lock before the rerun and keep only the entries added after it. Then I use `Assert.Contains` for id CRM-71 and `Assert.DoesNotContain` for CRM-72. Whatever else the rerun does with leftover items, the two facts I care about hold.

For the buyer I compare `C_CUSTOMER_NAME` on both invoices against the unit names "Công ty D" and "Công ty E". That field is filled from unit_name on the other two import paths, and probably on this one too. I avoid looking the customers up by tax number, because whether a given tax number is accepted as a customer key is a separate matter from batching. I use tax numbers 0100109109 and 0100109110 so they do not collide with the ones the other tests use.

I number the first invoice 11 rather than 7. The first test already registers an issued invoice numbered 7 under the same form and symbol on the shared e-invoice account, and reusing that number would let this test pass by matching the other test's entry. With 11, the helper registers a distinct entry, and `_replaceSoHoaDon(11)` is what the first item's invoice_number must become.

I do not assert that the second invoice's C_INVOICE_NUMBER is null. The discount test compares that property against a boxed 8 inside an object array, which says nothing about whether it is nullable, so an empty check might not even be meaningful. The empty invoice_number on the CRM item itself is the side that matters for the report-back, and it is a plain string in the JObject.

Putting both items into the fixture under one `lock` block matters. It makes sure a single import run sees them together, which is the whole point of the case. The database name "w19b" follows the naming of the other tests and keeps this test's rows separate from theirs.

After the change, the first test behaves exactly as before. The same issued invoice is added, the same server config is copied, the same login happens, and its asserts are untouched. The new test pins down three things. A batch of two pending items yields two headers with their own totals, lines and buyers. Numbering one of them and rerunning reports only that one and writes its number back only into its item. The rerun adds no lines to either invoice.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Builds a pending CRM item dated now, with an empty invoice_number, from the customer
+        /// object and order array given as JSON text.
+        /// </summary>
+        private static JObject Pending(string id, string customer, string order)
+            => JObject.Parse("{invoice:{id:'" + id + "',time:'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',invoice_number:''},customer:" + customer + ",order:" + order + "}");
+
+        /// <summary>
+        /// Gives the invoice service an issued invoice with form number '1', symbol 'C24TAA' and
+        /// the number as _replaceSoHoaDon formats it, so a rerun has a PDF link to report. The
+        /// invoice server config is copied into s, and the rerun needs a token for the invoice
+        /// service, so this logs in against the web fixture.
+        /// </summary>
+        private void Issue(objSettings s, int number)
+        {
+            _web.EInvoice.Accounts[WebServers.User].Invoices.Add(new JObject { ["number_form"] = "1", ["symbol"] = "C24TAA", ["invoice_number"] = InvoiceModel._replaceSoHoaDon(number), ["link_download_pdf"] = "http://127.0.0.1/hd" + number + ".pdf" });
+            s._oServerConfigHoaDon = _web.Settings()._oServerConfigHoaDon;
+            s.jwt_token = vAPI._dangNhapTaiKhoan(_web.Settings(), false).data.jwt_token;
+        }
+
+        /// <summary>
         /// Traces one CRM item from import to report. Line one is 10 × 15000 = 150000 at 10%,
         /// giving VAT 15000 and 165000. Line two is 2 × 50000 = 100000 at 5%, giving 5000 and
         /// 105000. The header sums to 250000 before tax and 250000 + 15000 + 5000 = 270000 payable.
@@ -111,13 +131,9 @@
             // issued instead of importing it.
             Assert.True(InvoiceModel._update(s, inv, true));
             // Gives the invoice service a matching issued invoice with the same form number,
-            // symbol and the number as _replaceSoHoaDon formats it, so the rerun has a PDF link to
-            // report.
-            _web.EInvoice.Accounts[WebServers.User].Invoices.Add(new JObject { ["number_form"] = "1", ["symbol"] = "C24TAA", ["invoice_number"] = InvoiceModel._replaceSoHoaDon(7), ["link_download_pdf"] = "http://127.0.0.1/hd7.pdf" });
-            s._oServerConfigHoaDon = _web.Settings()._oServerConfigHoaDon;
-            // The rerun needs a token for the invoice service, so the test logs in against the web
-            // fixture.
-            s.jwt_token = vAPI._dangNhapTaiKhoan(_web.Settings(), false).data.jwt_token;
+            // symbol and the number as _replaceSoHoaDon formats it, and logs in, so the rerun has
+            // a PDF link to report.
+            Issue(s, 7);
             InvoiceCrmModel._layDanhSachHoaDonChoXuat(s, new List<CustomerModel>(), null, _unit, _user, DateTime.Now, DateTime.Today);
             // The rerun writes the formatted number back into the CRM item object itself.
             Assert.Equal(InvoiceModel._replaceSoHoaDon(7), (string)item.SelectToken("invoice.invoice_number"));
@@ -132,6 +148,52 @@
             // second time.
             Assert.Equal(2, GoodsRelateInvoiceModel._loadDataByInvoice(s, "CRM-19").Count);
             Assert.Null(InvoiceModel._getInvoiceByInvoiceNumber(s, FormTypeModel._loadDataById(s, "FT1"), 8));
+        }
+
+        /// <summary>
+        /// Two pending items in one run. CRM-71 is 4 × 25000 = 100000 at 10%, giving 10000 and
+        /// 110000; CRM-72 is 5 × 40000 = 200000 at 5%, giving 10000 and 210000. Only CRM-71 is then
+        /// numbered, so the rerun reports CRM-71 and leaves CRM-72 pending on both sides.
+        /// </summary>
+        [Fact]
+        public void J19_several_pending_items_in_one_run_stay_apart_and_only_the_numbered_one_is_reported()
+        {
+            objSettings s = Settings("w19b");
+            JObject first = Pending("CRM-71", "{tax_number:'0100109109',unit_name:'Công ty D'}",
+                "[{item_name:'Mực',amount:4,price:25000,money:100000,vat_percentage:10,order:'1'}]");
+            JObject second = Pending("CRM-72", "{tax_number:'0100109110',unit_name:'Công ty E'}",
+                "[{item_name:'Giấy',amount:5,price:40000,money:200000,vat_percentage:5,order:'1'}]");
+            // Both items go into the fixture under one lock, so a single run sees them together.
+            lock (_web.Crm.Invoices) { _web.Crm.Invoices.Add(first); _web.Crm.Invoices.Add(second); }
+
+            InvoiceCrmModel._layDanhSachHoaDonChoXuat(s, new List<CustomerModel>(), null, _unit, _user, DateTime.Now, DateTime.Today);
+            InvoiceModel a = InvoiceModel._getInvoiceById(s, "CRM-71");
+            InvoiceModel b = InvoiceModel._getInvoiceById(s, "CRM-72");
+            // Each header carries only its own line's figures and its own buyer.
+            Assert.Equal(new decimal?[] { 100000, 10000, 110000 }, new[] { a.C_TOTAL, a.C_TOTAL_VAT10, a.C_TOTAL_PAYMENT });
+            Assert.Equal(new decimal?[] { 200000, 10000, 210000 }, new[] { b.C_TOTAL, b.C_TOTAL_VAT5, b.C_TOTAL_PAYMENT });
+            Assert.Equal(new[] { "Công ty D", "Công ty E" }, new[] { a.C_CUSTOMER_NAME, b.C_CUSTOMER_NAME });
+            Assert.Equal(new[] { "Mực:100000:10000:110000" }, Lines(s, "CRM-71"));
+            Assert.Equal(new[] { "Giấy:200000:10000:210000" }, Lines(s, "CRM-72"));
+
+            // Only CRM-71 is numbered and issued; number 11 keeps it apart from the invoice the
+            // first test issues as 7 on the same account.
+            a.C_INVOICE_NUMBER = 11;
+            Assert.True(InvoiceModel._update(s, a, true));
+            Issue(s, 11);
+            int before;
+            lock (_web.Crm.Invoices) before = _web.Crm.Reports.Count();
+            InvoiceCrmModel._layDanhSachHoaDonChoXuat(s, new List<CustomerModel>(), null, _unit, _user, DateTime.Now, DateTime.Today);
+            // Only the reports made by this rerun are looked at, since the list is shared.
+            var reports = new List<JObject>();
+            lock (_web.Crm.Invoices) reports.AddRange(_web.Crm.Reports.Skip(before));
+            Assert.Equal(InvoiceModel._replaceSoHoaDon(11), (string)first.SelectToken("invoice.invoice_number"));
+            Assert.Equal("", (string)second.SelectToken("invoice.invoice_number"));
+            Assert.Contains(reports, r => (string)r["id"] == "CRM-71");
+            Assert.DoesNotContain(reports, r => (string)r["id"] == "CRM-72");
+            // The rerun added no line to either invoice.
+            Assert.Equal(new[] { "Mực:100000:10000:110000" }, Lines(s, "CRM-71"));
+            Assert.Equal(new[] { "Giấy:200000:10000:210000" }, Lines(s, "CRM-72"));
         }
 
         /// <summary>
@@ -264,6 +326,14 @@
         private static string Map(string code, string column) => "<row><C_CODE>" + code + "</C_CODE><C_NAME>" + column + "</C_NAME></row>";
 
         /// <summary>
+        /// Loads an invoice's lines in C_ORDER order as name:money:VAT:payment, with the decimals
+        /// cast to int so differences in decimal scale do not affect the comparison.
+        /// </summary>
+        private static List<string> Lines(objSettings s, string invoice)
+            => GoodsRelateInvoiceModel._loadDataByInvoice(s, invoice).OrderBy(l => l.C_ORDER)
+                .Select(l => l.C_GOODS_NAME + ":" + (int)l.C_MONEY + ":" + (int)l.C_TOTAL_VAT + ":" + (int)l.C_TOTAL_PAYMENT).ToList();
+
+        /// <summary>
         /// Runs a scalar query on its own connection and compares the result's string form with
         /// expected; Convert.ToString turns a null result into an empty string.
         /// </summary>
